A job number or labor row that a data context has already loaded keeps its old values after the same context updates it, or deletes a labor row, through the stored procedures. Later reads on that context hand back the stale object, and saving it can work from outdated values.

Let callers opt in, per context, to having loaded job number and labor rows brought up to date after those writes. It must be off by default, so existing callers see no difference. When on, the stored values win over unsaved in-memory edits to that row. Inserts and parts are out of scope.

The update wrappers for job numbers and labor, and the labor delete, all have the same shape: they run the procedure through ExecuteMethodCall and return its RETURN value, and the delete also copies retMsg back. None of them touches the objects the context already holds. LINQ to SQL does not know that a procedure called this way has changed a row, so its tracked copy of that row stays as it was before the call.

That matters because a tracking context keeps one instance per key. When a later query returns a row whose key is already known, the context gives back the instance it has and ignores the newer column values. The rest of the program reads labor both through spl_Labor_RETRIEVE and through queries on db.Labor, and both go through that identity map. A fresh context is unaffected; a context that reads, writes and reads again is the one that goes wrong.

Take a labor row with key 41 that is loaded with a rate of 30.00. Calling spl_Labor_UPDATE for key 41 with nRate 45.00 sends 45.00 to the procedure, but the loaded object still says 30.00, and retrieving key 41 again on that context returns the same object with 30.00. With the option on, the wrapper refreshes that object before returning, so it says 45.00, assuming the procedure stores what it is given. With the option off, the result is exactly the present one.

I want this to be a setting on the context rather than a new argument on the wrappers. Those methods are mapped functions whose parameters are paired with the procedure's parameters, so an extra argument for client behaviour has no place in the signature. A boolean property, RefreshAfterProcedureWrites, leaves every signature alone and starts as false, so existing calls send the same single command and get the same return value.

For the refresh itself I rely on DataContext.Refresh with RefreshMode.OverwriteCurrentValues. It needs the tracked instances, and there is no public way to ask the context for one by key. Running the matching retrieve procedure solves that: the identity map turns its rows into the instances already held, or starts tracking them if they were not loaded. Refresh then reads the current values from the table and copies them in. The retrieve alone is not enough, precisely because it yields the old object.

The alternative mode, KeepChanges, preserves values edited in memory. I prefer overwriting because the procedure has just written the row, so the database is the authority at that moment. It also leaves an entity whose edited properties were passed to the wrapper clean, instead of still appearing modified to a later SubmitChanges. The price is that an unrelated unsaved edit on the same row is lost, so the property comment has to say so plainly.

Two conditions make Refresh unusable, and the helper checks both. If ObjectTrackingEnabled is false, Refresh throws, yet nothing is tracked and nothing can be stale, so returning early is right. If the row type has no table mapping, it is not tracked as an entity either, and Refresh would reject it. Labor is certainly backed by a table, since callers query it as one. JobNumber probably is too, but I would rather ask Mapping.GetTable than assume it, which makes the refresh a no-op if I am wrong.

The helper takes a delegate instead of a finished result so that the retrieve procedure does not run at all unless the refresh is going to happen. Passing the result of spl_Labor_RETRIEVE directly would execute it even with the option off, adding a round trip for everybody. With the option on, each covered write costs the retrieve plus a read for every row it returns, which is acceptable for something the caller asks for. Refresh buffers the sequence before issuing its own reads, so the enumerate-once nature of a procedure result is not a problem.

In the delete, the order matters. retMsg is read from the result first and only then is the refresh attempted, so the caller's variable already holds the procedure's answer even if the refresh fails. If the row is physically gone, the retrieve should return nothing and there is nothing to refresh. If the delete only flags the row, the loaded object picks up the new flag, provided spl_Labor_RETRIEVE still returns flagged rows. That last point depends on the SQL and still has to be checked.

A failure during the refresh surfaces as an exception after the write has run. I do not want to swallow it, because silently keeping an old object is the very thing the option is meant to prevent. Refresh is also refused while SubmitChanges is in progress, so the option is unsuitable for a context that calls these wrappers from inside a submit. I put that in the property comment too.

Inserts stay as they are: a new key has no earlier instance in the context that could be out of date. The parts wrappers stay out as well, and the comment on the property names the three procedures that are covered, so nobody expects more from it. The summaries of those three methods each get a sentence pointing at the property, since a reader of the method should learn that it may do more than one call.

A test should load a labor row, update it through the wrapper on the same context, and check that the loaded object keeps the old rate with the option off and shows the new one with it on. The same pair is worth having for a job number. Further cases should cover an unsaved edit being overwritten, a context with tracking disabled completing without an exception, and a delete returning the same retMsg and return value either way.

@@ -21,6 +21,44 @@
 			get
 			{
 				return this.GetTable<Labor>();
+			}
+		}
+
+		/// <summary>
+		/// When true, spl_JobNumbers_UPDATE, spl_Labor_UPDATE and spl_Labor_DELETE bring the row
+		/// they wrote up to date in this context before they return. Without it, a row loaded
+		/// earlier keeps its old values, because the context goes on handing out the instance it
+		/// already tracks. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The stored values win: unsaved changes made in memory to the written row are lost. Each
+		/// write costs extra round trips to the server. Leave this off on a context that calls
+		/// these procedures while SubmitChanges is running, as a refresh is not allowed then.
+		/// </remarks>
+		public bool RefreshAfterProcedureWrites { get; set; }
+
+		/// <summary>
+		/// Refreshes the tracked rows that the given retrieve procedure returns, if
+		/// RefreshAfterProcedureWrites is on. The procedure is passed as a delegate so that it is
+		/// not run at all when there is nothing to do.
+		/// </summary>
+		private void RefreshTrackedRows<TEntity>(Func<ISingleResult<TEntity>> retrieve)
+		{
+			// A context that does not track objects holds no stale rows, and Refresh would throw.
+			if (!this.RefreshAfterProcedureWrites || !this.ObjectTrackingEnabled)
+			{
+				return;
+			}
+			// Only types mapped to a table are tracked, and Refresh rejects any other type.
+			if (this.Mapping.GetTable(typeof(TEntity)) == null)
+			{
+				return;
+			}
+			// For a key that is already loaded, the procedure yields the tracked instance with its
+			// old values. Refresh then reads the current values from the table into it.
+			using (ISingleResult<TEntity> rows = retrieve())
+			{
+				this.Refresh(RefreshMode.OverwriteCurrentValues, rows);
 			}
 		}
 
@@ -77,19 +115,22 @@
 		/// Updates an existing job number identified by nJobNumberUID, which here is an ordinary
 		/// input in first position rather than an output. The audit arguments are the update
 		/// facility and user, not the add ones used by the insert. There is no output parameter, so
-		/// only the return value comes back.
+		/// only the return value comes back. A copy of the row already loaded in this context is
+		/// brought up to date only when RefreshAfterProcedureWrites is on.
 		/// </summary>
 		[Function(Name="spl_JobNumbers_UPDATE")]
 		public int? spl_JobNumbers_UPDATE([Parameter(Name="nJobNumberUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nJobNumberUID, [Parameter(Name="nFundingAuthorityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nFundingAuthorityUID, [Parameter(Name="nProjectUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nProjectUID, [Parameter(Name="nAmount", DbType="Decimal(18,2)")] System.Nullable<decimal> nAmount, [Parameter(Name="nMinAmount", DbType="Decimal(18,2)")] System.Nullable<decimal> nMinAmount, [Parameter(Name="nAllocateAmount", DbType="Decimal(18,2)")] System.Nullable<decimal> nAllocateAmount, [Parameter(Name="nUsedAmount", DbType="Decimal(18,2)")] System.Nullable<decimal> nUsedAmount, [Parameter(Name="cJobOrderNumber", DbType="NVarChar(50)")] string cJobOrderNumber, [Parameter(Name="cClientAuthCode", DbType="NVarChar(50)")] string cClientAuthCode, [Parameter(Name="tStartDate", DbType="DateTime")] System.Nullable<System.DateTime> tStartDate, [Parameter(Name="tEndDate", DbType="DateTime")] System.Nullable<System.DateTime> tEndDate, [Parameter(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [Parameter(Name="lLevelOfEffort", DbType="Int")] System.Nullable<int> lLevelOfEffort, [Parameter(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [Parameter(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [Parameter(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [Parameter(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nJobNumberUID, nFundingAuthorityUID, nProjectUID, nAmount, nMinAmount, nAllocateAmount, nUsedAmount, cJobOrderNumber, cClientAuthCode, tStartDate, tEndDate, mNotes, lLevelOfEffort, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			this.RefreshTrackedRows<JobNumber>(() => this.spl_JobNumbers_RETRIEVE(nJobNumberUID));
 			return ((int?)(result.ReturnValue));
 		}
 
 		/// <summary>
 		/// Updates a labor row by nLaborUID with the same fields the insert takes, plus update
 		/// audit keys. Cost, rate and duration travel as Decimal(18,2), and start and end times as
-		/// DateTime.
+		/// DateTime. A copy of the row already loaded in this context is brought up to date only
+		/// when RefreshAfterProcedureWrites is on.
 		/// </summary>
 		[Function(Name="spl_Labor_UPDATE")]
 		public int? spl_Labor_UPDATE([Parameter(Name="nLaborUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nLaborUID, [Parameter(Name="nCallSheetUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nCallSheetUID, [Parameter(Name="nUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUserUID, [Parameter(Name="nJobNumberUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nJobNumberUID, [Parameter(Name="nCost", DbType="Decimal(18,2)")] System.Nullable<decimal> nCost, [Parameter(Name="nRate", DbType="Decimal(18,2)")] System.Nullable<decimal> nRate, [Parameter(Name="nCategoryUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nCategoryUID, [Parameter(Name="nSubCategoryUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nSubCategoryUID, [Parameter(Name="cLaborAccount", DbType="NVarChar(50)")] string cLaborAccount, [Parameter(Name="nDuration", DbType="Decimal(18,2)")] System.Nullable<decimal> nDuration, [Parameter(Name="tStartTime", DbType="DateTime")] System.Nullable<System.DateTime> tStartTime, [Parameter(Name="tEndTime", DbType="DateTime")] System.Nullable<System.DateTime> tEndTime, [Parameter(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [Parameter(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [Parameter(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [Parameter(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID)
@@ -97,6 +138,7 @@
 			// The order of these nineteen arguments must match the signature exactly, as
 			// ExecuteMethodCall pairs them with the method's parameters by position.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nLaborUID, nCallSheetUID, nUserUID, nJobNumberUID, nCost, nRate, nCategoryUID, nSubCategoryUID, cLaborAccount, nDuration, tStartTime, tEndTime, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			this.RefreshTrackedRows<Labor>(() => this.spl_Labor_RETRIEVE(nLaborUID));
 			return ((int?)(result.ReturnValue));
 		}
 
@@ -141,7 +183,8 @@
 		/// <summary>
 		/// Deletes a labor row, recording the updating user and facility. retMsg is an input-output
 		/// TinyInt, so it holds a byte from 0 to 255 or null. Its meaning is set by the procedure,
-		/// not by this code.
+		/// not by this code. When RefreshAfterProcedureWrites is on and the row can still be
+		/// retrieved afterwards, the copy loaded in this context is brought up to date.
 		/// </summary>
 		[Function(Name="spl_Labor_DELETE")]
 		public int? spl_Labor_DELETE([Parameter(Name="nLaborUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nLaborUID, [Parameter(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
@@ -152,6 +195,9 @@
 			// Index 3 is retMsg, the fourth and last parameter. Reading it back after execution is
 			// what makes the procedure's output visible through the caller's ref variable.
 			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+			// The refresh comes after retMsg is set, so the caller has the procedure's answer even
+			// if the refresh fails. A row that is physically gone yields nothing to refresh.
+			this.RefreshTrackedRows<Labor>(() => this.spl_Labor_RETRIEVE(nLaborUID));
 			return ((int?)(result.ReturnValue));
 		}
 
